The gateway scopes for app configurations cover reading but not changing them, while those for monitoring events cover writing but not reading on its own. Provide the missing half of each, so clients can be granted only the access they need. Existing scope values must stay the same.

These two scope families are lopsided. AppConfigurationRead yields "gw:app:config:read", and the next entry already belongs to 'gw:mfpsecure:config', so app configurations have no scope for changes. MonitoringEvent is "gw:monitor:event" and is followed directly by MonitoringEventWrite, which appends ":write", so a client that should only look at events has no narrower name to ask for than the general one. Code that needs either missing half has to use the broad scope or spell a string by hand, and a typo in such a string compiles without complaint.

I add AppConfigurationWrite and MonitoringEventRead, each built from its family's base constant just as the neighbouring constants are. The alternative is to let callers append ":write" or ":read" themselves, but that scatters the spelling this class is meant to hold in one place. I also reword the two monitoring comments: unlike the app configuration one, they never state the scope string, and with three entries in the family a reader should be able to tell them apart at a glance.

With the new constants, AppConfigurationWrite evaluates to "gw:app:config:write" and MonitoringEventRead to "gw:monitor:event:read"; at present neither name compiles. MonitoringEvent remains "gw:monitor:event" and MonitoringEventWrite remains "gw:monitor:event:write", so tokens and client registrations that carry those values are unaffected. Because every piece is a const, the new names are compile-time constants too and can be used in attribute arguments.

Declaring a name grants nothing by itself. The authorization server and the endpoint policies probably keep their own lists of accepted scopes, and that has to be checked before a client requests either new value. If anything enumerates these constants by reflection, it will pick up two more entries, which is also worth checking. A test should pin the two new literal strings, and the unchanged monitoring values beside them, because the exact text is what clients and the server must agree on.

@@ -122,6 +122,11 @@
         public const string AppConfigurationRead = AppConfiguration + ":read";
 
         /// <summary>
+        /// The 'gw:app:config:write' scope, allows changing app configurations.
+        /// </summary>
+        public const string AppConfigurationWrite = AppConfiguration + ":write";
+
+        /// <summary>
         /// The 'gw:mfpsecure:config' scope, allows getting access to MFP client's configurations.
         /// </summary>
         public const string MfpSecureConfiguration = "gw:mfpsecure:config";
@@ -519,12 +524,17 @@
         public const string AppIntegrationUserToken = AppIntegration + ":token";
 
         /// <summary>
-        /// Scope for monitoring event access.
+        /// The "gw:monitor:event" scope, allows access to monitoring events.
         /// </summary>
         public const string MonitoringEvent = "gw:monitor:event";
 
         /// <summary>
-        /// Scope for monitoring event write access.
+        /// The "gw:monitor:event:read" scope, allows access for reading monitoring events.
+        /// </summary>
+        public const string MonitoringEventRead = MonitoringEvent + ":read";
+
+        /// <summary>
+        /// The "gw:monitor:event:write" scope, allows access for writing monitoring events.
         /// </summary>
         public const string MonitoringEventWrite = MonitoringEvent + ":write";
 
